The four-lane overload of AtArcLengthFast promises a wide lookup, yet it works through its lanes one after another, so a caller that batches four arc lengths gains nothing over four single calls. Building the arc-length and angle tables and estimating the sampling bounds also handle one radius step at a time, although the steps are independent.

Make this work genuinely run four values at once. Every result must stay exactly as it is today: radii, angles, table contents, bounds, and the handling of values outside the track or NaN. Public signatures stay unchanged.

The vector overload of AtArcLengthFast is wide only in its signature. Its body allocates two small spans, calls the scalar overload once per lane with GetElement, and packs the answers back into vectors. Its summary calls it the four-lane form and says it equals the scalar form lane for lane. The equality holds, but a caller that goes to the trouble of batching pays for four scalar lookups plus the packing.

The cost sits in the Gauss integration. Each scalar lookup makes two Newton steps on the exact integral and then integrates once more for the angle, so it runs Integrate three times with three nodes each. That is nine nodes per lane and 36 for a batch, and every node carries divisions and a square root. Nothing in one lane depends on another, so the same work fits in nine vector nodes.

The same pattern appears in two other places. Fill integrates 2048 steps one by one on every pass that settles the growth, which is 6144 nodes per pass. TryGetFastSamplingBounds integrates each step whole and in two halves, so it makes 6144 Integrate calls. Only the running sums there are sequential; the integrals are independent. With four lanes, Fill needs 512 vector calls per pass and the bounds need 1536.

The hard requirement is that no result moves. The Blu-ray geometry decides whether to reuse pixels from what TryGetFastSamplingBounds returns, and it takes its margins from there too. The file-region preview turns arc lengths into radii through the same tables. A change in the last bit would probably be harmless, but the summary promises equality with the scalar form, and a rewrite for speed is no reason to weaken that promise.

So I write vector forms of Integrate, Growth and RelativePitch that mirror the scalar operations one for one. Addition, multiplication, division and square root are correctly rounded in both forms, so the same operations in the same order give the same bits. Multiplying by 0.5 in place of dividing by 2.0 is also identical for every double. I deliberately avoid explicit fused multiply-add: it would save a little and round differently from the scalar path. As far as I know the .NET JIT does not fuse these on its own, and a test should hold that assumption to account.

The sums need the same care. Fill uses a compensated sum because equal steps would otherwise round the same way each time, so summing per lane and folding at the end would change the tables. I integrate four steps together and still pass them to Add in step order, each with its carry. The error estimate in TryGetFastSamplingBounds gets the same treatment: the absolute differences are computed in vectors and added lane by lane, in the order the current loop uses.

Loading four neighbouring radii is awkward while RadiusAt computes each from its index. I keep the radii in a third table, filled once in the constructor from RadiusAt itself, before the first call to Fill. The table therefore holds exactly what the scalar paths compute, including the outer radius as the last entry and not a rounded product. It costs 2049 doubles per instance, about 16 KB, which seems reasonable beside the two tables of that size already there. The loads at i and i + 1 stay in range, because 2048 is a multiple of four and the last load covers entries 2045 to 2048.

The step search stays scalar. Four lanes may fall in four different steps, and a portable Vector256 has no gather instruction, so a vector search would need hardware-specific code for modest gain. I move the binary search and its clamp into one helper that RadiusWhere and the four-lane lookup both call. That matters for equality as well, since an arc length that falls exactly on a table entry must pick the same step in both forms.

Clamping is the least obvious part. The tempting vector version is Min of Max, but its treatment of NaN has depended on the platform and the runtime version. I build the clamp from comparisons and ConditionalSelect: a lane below the minimum takes the minimum, a lane above the maximum takes the maximum, and everything else, NaN included, passes through. That is how Math.Clamp behaves.

Take a constant-pitch geometry from 24 to 25 mm and a batch holding -1, 0, a value 1 mm past the end, and NaN. For -1 the search returns the complement of 0, so the step is -1 before the clamp and 0 after it. The starting fraction clamps to 0, Newton tries to go below 24 and is held there, and the lane gives radius 24 and angle 0. For 0 the search hits entry 0, the integral over an empty interval is 0, and the lane again gives 24 and 0.

For the value past the end the search returns the complement of 2049, which becomes step 2048 and is clamped to 2047. The fraction clamps to 1, the radius starts at 25 and stays there, and the angle is the angle at the start of that last step plus its integral. For NaN the search sorts the value before every entry, so the step is 0, and both radius and angle come out as NaN. The present loop gives these answers through the scalar overload, and the new lines give the same four; only the route differs. With a Min and Max clamp the NaN lane could have come back as a valid-looking radius.

I considered making the scalar overload broadcast its value and call the vector form, which would leave a single copy of the formulas. That would make AtArcLengthFast for one value pay for four lanes, and the other scalar lookups would still need their own Integrate. Vector256 does not implement the generic math interfaces either, so one generic body is not available. I accept the duplication, place each vector form near its scalar counterpart, and say in the comments that the operations must match.

On hardware without 256-bit registers the runtime falls back to narrower or software operations. The results are the same there, but the gain is probably smaller, and I have not measured it anywhere. That does not argue for a separate branch, since the public signature already uses Vector256 and callers probably decide for themselves when batching is worth it.

Tests should compare the two overloads with exact equality, not a tolerance, for a constant pitch and for a varying one such as 0.5, -0.2, 0.1. The batches should mix lanes from distant steps, values before the start and past the end, and NaN. Another check should confirm that an arc length exactly on a step boundary agrees between the forms. The existing assertions on round trips, the outer radius and the sampling bounds should pass without being touched.

@@ -16,20 +16,27 @@
     /// three-point Gauss rule on it is exact to rounding while the pitch changes slowly.
     /// </summary>
     private const int Steps = 2048;
+    /// <summary>Values handled together by the vector forms; <see cref="Steps"/> is a multiple of it.</summary>
+    private const int Lanes = 4;
     private static readonly double[] GaussNodes = [-0.7745966692414834, 0.0, 0.7745966692414834];
     private static readonly double[] GaussWeights = [5.0 / 9.0, 8.0 / 9.0, 5.0 / 9.0];
 
     private readonly double _inner, _outer, _step, _linear, _quadratic, _cubic;
     /// <summary>Radial growth dr/dθ at the inner radius (p0/2π).</summary>
     private readonly double _growth;
-    /// <summary>Arc length and angle at the start of each step; the last entry is the outer end.</summary>
-    private readonly double[] _arc = new double[Steps + 1], _angle = new double[Steps + 1];
+    /// <summary>
+    /// Radius, arc length and angle at the start of each step; the last entry is the outer end.
+    /// The radii are those of <see cref="RadiusAt"/>, stored so that neighbours load as one vector.
+    /// </summary>
+    private readonly double[] _radius = new double[Steps + 1], _arc = new double[Steps + 1], _angle = new double[Steps + 1];
 
     private DvdTrackGeometry(double inner, double outer, double trackLength, double linear, double quadratic, double cubic)
     {
         _inner = inner;
         _outer = outer;
         _step = (outer - inner) / Steps;
+        for (int i = 0; i <= Steps; i++)
+            _radius[i] = RadiusAt(i);
         _linear = linear;
         _quadratic = quadratic;
         _cubic = cubic;
@@ -80,14 +87,21 @@
         // all steps bounds the error the tables accumulate. An arc error moves a point along the
         // track, an angle error moves it by up to outer·Δθ.
         double arcError = 0.0, angleError = 0.0;
-        for (int i = 0; i < Steps; i++)
-        {
-            double from = RadiusAt(i), to = RadiusAt(i + 1), middle = (from + to) / 2.0;
+        for (int i = 0; i < Steps; i += Lanes)
+        {
+            Vector256<double> from = Vector256.Create(_radius, i), to = Vector256.Create(_radius, i + 1);
+            Vector256<double> middle = (from + to) * 0.5;
             var (wholeArc, wholeAngle) = Integrate(from, to);
             var (lowArc, lowAngle) = Integrate(from, middle);
             var (highArc, highAngle) = Integrate(middle, to);
-            arcError += Math.Abs(lowArc + highArc - wholeArc);
-            angleError += Math.Abs(lowAngle + highAngle - wholeAngle);
+            Vector256<double> arcErrors = Vector256.Abs(lowArc + highArc - wholeArc);
+            Vector256<double> angleErrors = Vector256.Abs(lowAngle + highAngle - wholeAngle);
+            // Added in step order, so the sums round as they would one step at a time.
+            for (int lane = 0; lane < Lanes; lane++)
+            {
+                arcError += arcErrors.GetElement(lane);
+                angleError += angleErrors.GetElement(lane);
+            }
         }
         // A few units of rounding in the table entries and the final sums come on top.
         margin = arcError + _outer * angleError + 1.0E-15 * (_arc[Steps] + _outer * _angle[Steps]);
@@ -111,14 +125,33 @@
         return (radius, _angle[step] + Integrate(RadiusAt(step), radius).Angle);
     }
 
-    /// <summary>Four-lane form of <see cref="AtArcLengthFast(double)"/>, lane for lane equal to it.</summary>
+    /// <summary>
+    /// Four-lane form of <see cref="AtArcLengthFast(double)"/>, lane for lane equal to it. Only the
+    /// step lookup runs lane by lane; the arithmetic is the scalar one, in the same order.
+    /// </summary>
     public (Vector256<double> Radius, Vector256<double> Angle) AtArcLengthFast(Vector256<double> arcLengthMm)
     {
-        Span<double> radius = stackalloc double[4], angle = stackalloc double[4];
-        for (int lane = 0; lane < 4; lane++)
-            (radius[lane], angle[lane]) = AtArcLengthFast(arcLengthMm.GetElement(lane));
-        return (Vector256.Create<double>(radius), Vector256.Create<double>(angle));
-    }
+        Span<int> step = stackalloc int[Lanes];
+        for (int lane = 0; lane < Lanes; lane++)
+            step[lane] = StepOf(_arc, arcLengthMm.GetElement(lane));
+        Vector256<double> from = Pick(_radius, step, 0), to = Pick(_radius, step, 1);
+        Vector256<double> arc = Pick(_arc, step, 0), nextArc = Pick(_arc, step, 1);
+
+        // Linear guess and two Newton steps, as in RadiusWhere.
+        Vector256<double> fraction = Clamp((arcLengthMm - arc) / (nextArc - arc), Vector256<double>.Zero, Vector256.Create(1.0));
+        Vector256<double> radius = from + (to - from) * fraction;
+        for (int i = 0; i < 2; i++)
+        {
+            Vector256<double> growth = Growth(radius);
+            Vector256<double> error = arc + Integrate(from, radius).Arc - arcLengthMm;
+            radius = Clamp(radius - error * growth / Vector256.Sqrt(radius * radius + growth * growth), from, to);
+        }
+        return (radius, Pick(_angle, step, 0) + Integrate(from, radius).Angle);
+    }
+
+    /// <summary>Table entries at the given distance after each lane's step.</summary>
+    private static Vector256<double> Pick(double[] table, ReadOnlySpan<int> step, int offset) =>
+        Vector256.Create(table[step[0] + offset], table[step[1] + offset], table[step[2] + offset], table[step[3] + offset]);
 
     /// <summary>Rotation θ at which the spiral reaches the radius.</summary>
     public double AngleAtRadius(double radiusMm)
@@ -136,17 +169,22 @@
 
     public double RadiusAtArcLength(double arcLengthMm) => RadiusWhere(_arc, arcLengthMm, byArc: true, out _);
 
-    /// <summary>Fills both tables for the current growth and returns the total arc length.</summary>
+    /// <summary>Fills the arc-length and angle tables for the current growth and returns the total arc length.</summary>
     private double Fill()
     {
         double arcCarry = 0.0, angleCarry = 0.0;
-        for (int i = 0; i < Steps; i++)
-        {
-            var (arc, angle) = Integrate(RadiusAt(i), RadiusAt(i + 1));
+        for (int i = 0; i < Steps; i += Lanes)
+        {
+            var (arcs, angles) = Integrate(Vector256.Create(_radius, i), Vector256.Create(_radius, i + 1));
             // Compensated sums: equal steps would otherwise round the same way every time, and a
-            // full-disc angle drifts by about 1e-14 of itself.
-            (_arc[i + 1], arcCarry) = Add(_arc[i], arc + arcCarry);
-            (_angle[i + 1], angleCarry) = Add(_angle[i], angle + angleCarry);
+            // full-disc angle drifts by about 1e-14 of itself. They run in step order, because
+            // each entry builds on the one before.
+            for (int lane = 0; lane < Lanes; lane++)
+            {
+                int step = i + lane;
+                (_arc[step + 1], arcCarry) = Add(_arc[step], arcs.GetElement(lane) + arcCarry);
+                (_angle[step + 1], angleCarry) = Add(_angle[step], angles.GetElement(lane) + angleCarry);
+            }
         }
         return _arc[Steps];
     }
@@ -164,8 +202,7 @@
     /// </summary>
     private double RadiusWhere(double[] table, double value, bool byArc, out int step)
     {
-        int index = Array.BinarySearch(table, value);
-        step = Math.Clamp(index >= 0 ? index : ~index - 1, 0, Steps - 1);
+        step = StepOf(table, value);
         double from = RadiusAt(step), to = RadiusAt(step + 1);
         // The linear guess inside a step is off by about step²/(8·r); two Newton steps on the
         // exact integral then reach rounding, as in the constant-pitch path.
@@ -181,6 +218,21 @@
         return radius;
     }
 
+    /// <summary>Step whose table range holds the value; the first or last step for values outside the table.</summary>
+    private static int StepOf(double[] table, double value)
+    {
+        int index = Array.BinarySearch(table, value);
+        return Math.Clamp(index >= 0 ? index : ~index - 1, 0, Steps - 1);
+    }
+
+    /// <summary>
+    /// Four-lane Math.Clamp. Built from comparisons because a NaN lane must stay NaN, which
+    /// the vector minimum and maximum do not promise on every platform.
+    /// </summary>
+    private static Vector256<double> Clamp(Vector256<double> value, Vector256<double> min, Vector256<double> max) =>
+        Vector256.ConditionalSelect(Vector256.LessThan(value, min), min,
+            Vector256.ConditionalSelect(Vector256.GreaterThan(value, max), max, value));
+
     /// <summary>Arc length and rotation between two radii, by the three-point Gauss rule.</summary>
     private (double Arc, double Angle) Integrate(double from, double to)
     {
@@ -195,12 +247,37 @@
         return (arc * half, angle * half);
     }
 
+    /// <summary>
+    /// Four-lane form of <see cref="Integrate(double, double)"/>. The operations and their order
+    /// must match it, so that both round alike; a fused multiply-add would not.
+    /// </summary>
+    private (Vector256<double> Arc, Vector256<double> Angle) Integrate(Vector256<double> from, Vector256<double> to)
+    {
+        Vector256<double> half = (to - from) * 0.5, middle = (from + to) * 0.5;
+        Vector256<double> arc = Vector256<double>.Zero, angle = Vector256<double>.Zero;
+        for (int k = 0; k < 3; k++)
+        {
+            Vector256<double> radius = middle + half * GaussNodes[k], growth = Growth(radius);
+            Vector256<double> weight = Vector256.Create(GaussWeights[k]) / growth;
+            arc += weight * Vector256.Sqrt(radius * radius + growth * growth);
+            angle += weight;
+        }
+        return (arc * half, angle * half);
+    }
+
     private double RadiusAt(int step) => step == Steps ? _outer : _inner + step * _step;
 
     /// <summary>Radial growth dr/dθ at the radius.</summary>
     private double Growth(double radius) => _growth * RelativePitch((radius - _inner) / (_outer - _inner), _linear, _quadratic, _cubic);
 
     private static double RelativePitch(double u, double linear, double quadratic, double cubic) => 1.0 + u * (linear + u * (quadratic + u * cubic));
+
+    /// <summary>Four-lane form of <see cref="Growth(double)"/>, with the same operations in the same order.</summary>
+    private Vector256<double> Growth(Vector256<double> radius) =>
+        RelativePitch((radius - Vector256.Create(_inner)) / Vector256.Create(_outer - _inner), _linear, _quadratic, _cubic) * _growth;
+
+    private static Vector256<double> RelativePitch(Vector256<double> u, double linear, double quadratic, double cubic) =>
+        Vector256.Create(1.0) + u * (Vector256.Create(linear) + u * (Vector256.Create(quadratic) + u * cubic));
 
     /// <summary>Smallest and largest relative pitch on u ∈ [0, 1].</summary>
     private static (double Min, double Max) RelativePitchRange(double linear, double quadratic, double cubic)
